The memo view model exposes the sender and the recipient only as separate id and name values. When a memo carries a user id but no name, a view bound to the name shows nothing, even though the id is there to identify the user.

Please offer a read-only, bindable text for each side, called FromUserDisplay and ToUserDisplay. Each should give the name, or the id when the name is missing or blank. Bound views must refresh when either underlying value is assigned. Existing properties keep their values, and reading the new texts must never mark the memo as changed.

The class wraps a memo entity, and its setters all follow one pattern: write the value and call AddConditionalIsDirty only if it differs, then raise a change notification for that property either way. FromUserId and FromUserName each announce only themselves, and so do ToUserId and ToUserName. Nothing in these setters connects an id to its name, so a view that wants to show who sent a memo has to choose one of the two, or combine them itself.

The gap appears as soon as a name is absent. Take an entity with FromUserId "u17" and FromUserName null. A text block bound to FromUserName gets null and stays empty, while one bound to FromUserId shows "u17" even for memos that do have a good name. With the new property, FromUserDisplay gives "u17" in that state. Once FromUserName is assigned "Front desk", it gives "Front desk", and the raw id and name properties still return exactly what is stored.

I could make the FromUserName and ToUserName getters fall back to the id instead, but that would change what existing bindings and callers read. It would also be risky with two-way binding, because an id shown in a name field could be written back as the name. A separate read-only property avoids both problems. It has no setter, so it never reaches AddConditionalIsDirty, and displaying a memo cannot make it look modified.

The computed text is only useful in a bound view if it announces its changes, so all four setters need a second RaisePropertyChanged call. Notifying only from the name setters would miss the very case that motivates this: with ToUserName blank, changing ToUserId from "u17" to "u22" changes the visible text, and the view would keep showing "u17". I place the extra call right after the existing one, outside the inequality check, so it behaves like the notification beside it. It therefore also fires when the same value is assigned again, or when an id changes behind a filled name, which costs at most a redundant read.

For the fallback test I use string.IsNullOrWhiteSpace rather than a null check. An empty name leaves the view just as blank as a null one, and so does a name made only of spaces. With ToUserName "  " and ToUserId "u22", ToUserDisplay gives "u22". A name with real content comes back as stored, without trimming. Both sides share one small private helper, so the sender and recipient rules cannot drift apart.

Some edges follow from the existing rules. With no entity, string reads return null, so the helper receives two nulls and the display text is null as well. If both values are blank, the result is whatever the id holds, which may be null or empty; I would rather not invent placeholder wording here. If a caller changes an id and leaves the old name in place, the display keeps showing that old name, because the name takes priority. Assigning both values in sequence settles on the right text after the second assignment.

CreateEntitySalesMemoViewModel and CreateSalesMemoViewModel derive from this class, so both gain the two properties without any work. It still has to be checked that neither already declares a member with one of these names, since that would hide the inherited one and produce a compiler warning. The comment at the top of the file describes properties as writing back into the entity and each setter as notifying for its own property, so it needs a sentence about the two derived texts.

A test should pin down the fallback for null, empty and white-space names, the priority of a filled name, and null when there is no entity. It should also listen for property changes and confirm that assigning FromUserId or FromUserName announces FromUserDisplay, that ToUserId or ToUserName announces ToUserDisplay, and that neither side announces the other. A last check that reading either text leaves the dirty state alone would guard the read-only promise.

@@ -3,9 +3,11 @@
  * wrapped entity and write back into it. Each setter first checks that an entity is present. It
  * writes the value and calls AddConditionalIsDirty only when the new value differs by
  * object.Equals, then raises a change notification for the property whether or not the value
- * changed. With no entity, reads return null for the strings and IsReplied and DateTime.MinValue
- * for Date. Two constructors wrap an existing entity and two build a fresh one, and the shorter
- * one of each pair passes true for isStartMarkingDirty.
+ * changed. FromUserDisplay and ToUserDisplay are the exceptions: they are read-only texts derived
+ * from a user's name and id, and the setters of that name and id raise their notifications too.
+ * With no entity, reads return null for the strings and IsReplied and DateTime.MinValue for Date.
+ * Two constructors wrap an existing entity and two build a fresh one, and the shorter one of each
+ * pair passes true for isStartMarkingDirty.
  */
 using System;
 using System.Linq.Expressions;
@@ -65,6 +67,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FromUserId);
+                    // The display text falls back to the id, so a new id can change it.
+                    RaisePropertyChanged(() => FromUserDisplay);
                 }
             }
         }
@@ -87,8 +91,18 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FromUserName);
-                }
-            }
+                    RaisePropertyChanged(() => FromUserDisplay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies the sender in a view: FromUserName, or FromUserId when the name is
+        /// null, empty or only white space. It has no setter and never marks the wrapper dirty.
+        /// </summary>
+        public string FromUserDisplay
+        {
+            get => GetNameOrId(FromUserName, FromUserId);
         }
 
         public string InvoiceId
@@ -248,6 +262,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ToUserId);
+                    // The display text falls back to the id, so a new id can change it.
+                    RaisePropertyChanged(() => ToUserDisplay);
                 }
             }
         }
@@ -265,8 +281,27 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ToUserName);
-                }
-            }
+                    RaisePropertyChanged(() => ToUserDisplay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies the recipient in a view, chosen from ToUserName and ToUserId by the
+        /// same rule as FromUserDisplay.
+        /// </summary>
+        public string ToUserDisplay
+        {
+            get => GetNameOrId(ToUserName, ToUserId);
+        }
+
+        /// <summary>
+        /// Returns the name as stored, or the id when the name has no visible text. The id is not
+        /// checked, so the result can still be null or empty.
+        /// </summary>
+        private static string GetNameOrId(string name, string id)
+        {
+            return string.IsNullOrWhiteSpace(name) ? id : name;
         }
         #endregion
 
